Once a connect has started there is no way to call it off. Asking for a disconnect does nothing until the state is Connected, and with the manual entry tool the user sits through a two second pause per module. Let callers cancel a connect in progress. It should stop promptly between modules, ask no further questions, undo its registrations, report the usual failure and end Disconnected, and listeners should be able to tell a cancel from a real failure. Likewise, when ignition is lost at the final check, modules must not stay registered behind a Disconnected state.

The connect sequence is a one way street today. BeginConnect moves the state to Connecting and starts the worker, and from then on only the worker decides when the attempt ends. BeginDisconnect is ignored unless the state is Connected, so a user who picks the wrong vehicle or changes their mind can only wait, or switch the ignition off and let the link check fail.

The wait can be long. RegisterByFamily calls Register on each module in turn, and when the manual entry tool is in the list it sleeps two seconds after every one of them. With three such modules that is six seconds of sleeping on top of the registrations, and nothing can interrupt a plain Thread.Sleep from outside. After that the worker may still put a question about failed modules to its handler, which makes little sense once the user has lost interest.

A second gap sits on the same exits. When the connect worker refuses to proceed, it unregisters every module the client holds before raising Failed. When the last link check fails, it raises Failed and returns without unregistering anything, although the query threads have just been started. The state then becomes Disconnected, and BeginDisconnect does nothing from there, so no ordinary call puts those modules away. A cancel arriving at that same moment needs exactly the cleanup that is missing, so I treat both together.

The first design question is whether BeginDisconnect should simply start to work while Connecting. I decide against it. The main form and the scan presenter both call BeginDisconnect, and today they get a no-op in that state. Changing it would alter behaviour for callers that never asked for it. A separate CancelConnect, ignored unless Connecting, mirrors the guards on the two Begin methods and leaves them with the meaning they have.

The worker needs a signal it can read from its own thread. The BackgroundWorker here comes from the device component library rather than the desktop framework, and I would have to check what cancellation support it offers. A volatile boolean owned by the service depends on none of that. BeginConnect clears it before the state moves to Connecting, and the order matters: a ConnectionTypeChanged listener may cancel straight away in response to Connecting, and clearing afterwards would throw that request away.

For the pause I consider a wait handle, which would wake instantly. It would also need closing, and closing it while a worker still waits on it brings a new failure of its own. Sleeping in steps of 100 milliseconds up to 2000 gives the same nominal pause in twenty steps, and a cancel is noticed within about one step. That is quick enough for a person at a screen and adds nothing to dispose.

The checkpoints go where stopping is clean. The main one is at the top of the module loop, before the link check, so no further module is registered after a cancel is seen. A Register call already under way is not interrupted, since I have no safe way to break into it. RegisterModules looks once more after the families are done, because a cancel during the last module would otherwise still lead to the fallback question. LoadFallbackApplications checks before each module as well, since it can register new ones.

Breaking out of the fallback loop leaves a partial list, which must never be taken for a real result. The connect worker therefore tests for a cancel before it asks ProceedWithCurrentModules, and again after the answer, because that handler may have sat waiting on the user while the request came in. Either way the attempt goes to the abandoning exit before any usage counting or query thread starts. The counting itself stays as it is.

The cleanup differs by stage. If RegisterModules returns false, the worker already undoes the registrations from its own list, and a cancel can use that path unchanged. Once the fallback step has run, that list has been replaced by one holding only critical modules, so undoing from it could miss registered modules. There the existing refusal code, which walks everything the client holds, is the right model. I give it a name, AbandonConnect, and use it for the refusal, the late link loss and the later cancels. It iterates over a copy of the client's collection, in case unregistering alters that collection.

Take a list of three modules that includes the manual entry tool, with the user giving up half a second into the first pause. Under the present lines the pause runs its full 2000 milliseconds, and the second and third modules are registered and followed by pauses of their own. Under the new lines the pause ends at the next 100 millisecond step, the check before the second module returns false, the first module is unregistered if it had registered, Failed is raised once, and the result stays false so the state becomes Disconnected.

Take next two visible modules, both registered, with ignition going off just after the query threads start. Today Failed is raised, the result is false, and both modules remain registered. With the change they are unregistered first and then Failed is raised, so the outcome for listeners is the same but nothing is left behind. Unregistering a module whose query thread is running is what an ordinary disconnect of a live connection presumably does too, so I expect the module to cope, though that deserves a check on a device.

One window remains: the worker has passed its last check and returned true, but the completion handler has not yet run. The state is still Connecting, so a cancel is accepted, yet the worker can no longer act on it. Dropping it silently would be wrong. The handler instead finishes becoming Connected, subscribes the fault code groups and then calls BeginDisconnect. Listeners briefly see Connected, but subscribe and unsubscribe stay paired and the existing disconnect sequence does the work. If a listener has already begun a disconnect, the second call is simply ignored.

Listeners still need to tell a cancel from a failure, because a screen that says the connection failed is misleading when the user stopped it. The state enumeration lives elsewhere, and existing handlers probably branch on its values, so I keep raising Failed and expose ConnectCancelRequested beside it. It stays true until the next BeginConnect, which means a handler for Failed or for the change to Disconnected can still read it. Nothing reconnects by itself afterwards through this class, since the pending connect event is raised only on a power source change.

Tests should pin down a cancel before the first module, one during the pause, one on the last module with a failed critical module (the fallback handler must not be called), one while the failed modules handler is answering, and one after the worker returns true. Each should end in Disconnected with nothing registered. A further case should lose ignition at the final check and expect the same. An uncancelled run should still raise the same events in the same order, and a cancel while Disconnected or Connected should leave the flag false.

@@ -29,9 +29,21 @@
         /// Module id the code treats specially: usage counting skips it, its presence in
         /// AutoIdItems makes VehicleLinkIsValid true whatever the power source, and
         /// RegisterByFamily pauses two seconds after each module whenever any module in the list
-        /// has it.
+        /// has it, unless a cancel cuts the pause short.
         /// </summary>
         private const int XvdsManualEntryToolModuleId = 1048;
+
+        /// <summary>
+        /// Length of that pause, and the step in which it is slept, both in milliseconds.
+        /// </summary>
+        private const int UnitTypeSettleTime = 2 * 1000;
+        private const int ConnectCancelPollInterval = 100;
+
+        /// <summary>
+        /// Set by CancelConnect and cleared by BeginConnect; volatile because the connect worker
+        /// reads it from its own thread.
+        /// </summary>
+        private volatile bool connectCancelRequested;
 
         private readonly XvdsClient xvdsClient;
         private readonly IActivationCodeManagerService activationCodeManagerService;
@@ -149,6 +161,15 @@
         }
 
         /// <summary>
+        /// True from an accepted CancelConnect until the next BeginConnect, so a listener that is
+        /// told of a failed connect can tell a cancel from a real failure.
+        /// </summary>
+        public bool ConnectCancelRequested
+        {
+            get { return connectCancelRequested; }
+        }
+
+        /// <summary>
         /// Ignored unless Disconnected, so a second call while Connecting or Connected does
         /// nothing; the change to Connecting raises ConnectionTypeChanged before the worker starts.
         /// </summary>
@@ -156,9 +177,24 @@
         {
             if (ConnectionType == ConnectionType.Disconnected)
             {
+                // Cleared before the state changes, so a listener may cancel as soon as it sees
+                // Connecting.
+                connectCancelRequested = false;
                 AutoIdItems = autoIdItems;
                 ConnectionType = ConnectionType.Connecting;
                 backgroundWorkerConnect.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless Connecting. It only asks: the worker stops at its next check, undoes its
+        /// registrations and raises Failed, and the state then becomes Disconnected.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (ConnectionType == ConnectionType.Connecting)
+            {
+                connectCancelRequested = true;
             }
         }
 
@@ -267,7 +303,8 @@
         {
             OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.RegisteringModules, modules));
             var familyIndexes = modules.Select(m => m.FamilyIndex).Distinct().ToList();
-            if (RegisterByFamily(modules, familyIndexes))
+            // A cancel during the last module is caught here, before the handler is asked anything.
+            if (RegisterByFamily(modules, familyIndexes) && !ConnectCancelRequested)
             {
                 // Critical modules with no parent (ParentModuleId 0) that still failed to register
                 // are the ones offered for fallback loading.
@@ -297,8 +334,9 @@
         /// <summary>
         /// Registers families in the order their index first appears, and modules within a family
         /// in list order. It returns false only when the link turns invalid before a module
-        /// registers, after raising Failed. A family with an unregistered critical module has all
-        /// its registered members unregistered, but the loop goes on and still returns true.
+        /// registers, after raising Failed, or when a cancel is seen there, leaving Failed to the
+        /// caller. A family with an unregistered critical module has all its registered members
+        /// unregistered, but the loop goes on and still returns true.
         /// </summary>
         private bool RegisterByFamily(List<Module> modules, IEnumerable<int> familyIndexes)
         {
@@ -307,6 +345,11 @@
                 var childModules = modules.Where(m => m.FamilyIndex == familyIndex).ToList();
                 foreach (var module in childModules)
                 {
+                    if (ConnectCancelRequested)
+                    {
+                        return false;
+                    }
+
                     if (!VehicleLinkIsValid())
                     {
                         OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
@@ -324,7 +367,7 @@
 
                     if (modules.Any(o => o.ModuleId == XvdsManualEntryToolModuleId))
                     {
-                        Thread.Sleep(2 * 1000); // Apparently the vehicle needs a bit of time to process the unit type settings.
+                        WaitForUnitTypeSettings(); // Apparently the vehicle needs a bit of time to process the unit type settings.
                     }
                 }
 
@@ -351,13 +394,19 @@
         /// Builds the list the connect worker continues with and keeps only critical modules.
         /// Registered ones, and those with no positive FallbackModuleId, stay as they are. An
         /// unregistered one with a positive fallback id is replaced by a new module built from its
-        /// fields, with the fallback id as both module id and usage id.
+        /// fields, with the fallback id as both module id and usage id. A cancel ends the loop
+        /// early, and the caller must then discard the partial list.
         /// </summary>
         private List<Module> LoadFallbackApplications(List<Module> modules)
         {
             var newModules = new List<Module>();
             foreach (var module in modules)
             {
+                if (ConnectCancelRequested)
+                {
+                    break;
+                }
+
                 if (module.Critical)
                 {
                     if (module.FallbackModuleId > 0)
@@ -441,6 +490,32 @@
             return xvdsClient.PowerState.PowerSource == PowerSource.Ignition;
         }
 
+        /// <summary>
+        /// Sleeps for UnitTypeSettleTime in short steps, and returns early once a cancel is seen.
+        /// </summary>
+        private void WaitForUnitTypeSettings()
+        {
+            for (var waited = 0; waited < UnitTypeSettleTime && !ConnectCancelRequested; waited += ConnectCancelPollInterval)
+            {
+                Thread.Sleep(ConnectCancelPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that got past RegisterModules. Every client module is unregistered, not
+        /// only those in the worker's list, because fallback loading drops modules from that list;
+        /// Failed is raised afterwards.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            foreach (var module in xvdsClient.Modules.ToList())
+            {
+                module.Unregister();
+            }
+
+            OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
+        }
+
         private void backgroundWorkerConnect_DoWork(object sender, DoWorkEventArgs e)
         {
             // Result starts false so every early return reports failure to the completion handler.
@@ -454,7 +529,11 @@
                 var registeredModules = modules.Where(m => m.Registered && m.Visible).ToList();
                 var unregisteredModules = modules.Where(m => !m.Registered && m.Visible).ToList();
 
-                if (ProceedWithCurrentModules(registeredModules, unregisteredModules))
+                // Cancel is checked before the handler can be asked, and again afterwards because
+                // the answer may have taken a while.
+                if (!ConnectCancelRequested &&
+                    ProceedWithCurrentModules(registeredModules, unregisteredModules) &&
+                    !ConnectCancelRequested)
                 {
                     if (AutoIdItems.Count > 0) // don't increment counts on the empty Xvds Manual Entry Tool
                     {
@@ -467,27 +546,20 @@
                 }
                 else
                 {
-                    // On refusal every client module is unregistered, not only those registered in
-                    // this attempt.
-                    foreach (var module in xvdsClient.Modules)
-                    {
-                        module.Unregister();
-                    }
-
-                    OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
+                    AbandonConnect();
                     return;
                 }
 
-                // The link is checked once more after the query threads start; if ignition is
-                // gone, Failed is raised and Result stays false.
-                if (VehicleLinkIsValid())
+                // Link and cancel are checked once more after the query threads start; if ignition
+                // is gone or a cancel came in, the attempt is undone and Result stays false.
+                if (VehicleLinkIsValid() && !ConnectCancelRequested)
                 {
                     OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Connected, modules));
                     e.Result = true;
                     return;
                 }
 
-                OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
+                AbandonConnect();
                 return;
             }
 
@@ -517,6 +589,13 @@
             {
                 ConnectionType = ConnectionType.Connected;
                 xvdsClient.SubscribeFaultCodeGroups();
+
+                // A cancel that came after the worker's last check can no longer stop the connect,
+                // so it is honoured as an ordinary disconnect.
+                if (ConnectCancelRequested)
+                {
+                    BeginDisconnect();
+                }
             }
             else
             {
